Quest effects that refer to something by name break badly when the quest data has the name wrong. A reward hands over its item and experience and only then fails on an unknown recipe or recipe category. Starting a quest under an unknown title, or spawning an unknown mob, fails in the middle of the player's choice.

A wrong name should cost only the thing it names: the rest of the reward still arrives and the choice carries on. The quest author should get a warning giving the bad name, as early as it can be known. Correct names must work as today.

Three effects here turn a string from the quest data into something in the game without checking that it exists: the reward with its recipe, the start of another quest, and the mob spawn. Each does it in one unguarded expression inside Apply. A correct name works. With a wrong one, an exception leaves Apply while the player is in the middle of choosing an option.

The reward is the worst case because of its order. Apply first collects or drops the item, then adds the experience, and only then parses reward.type into a RecipeManager.Category, searches for the recipe and calls Unlock on the result. When either of those last lookups fails, the item and the experience are already in the player's hands, but Apply never returns normally.

What follows depends on the code that runs the options, which I still have to check. An exception there probably stops the remaining effects of the option and the move to the next step. If so, the player can pick the same option again and collect the same item again, which makes a typing error in the data a source of free items.

Take a reward with item "torch", count 3, exp 50, type set to a valid category and recipe misspelt as "Lanternn". Today the three torches and the 50 experience are given, search probably returns null for the name, and Unlock on it throws. With the new lines the torches and experience are given in the same order, UnlockRecipe finds no recipe, a warning names "Lanternn", and Apply returns.

The quest start has the same weakness in smaller form. It indexes questsTitle with the title and calls Begin on the result. questsTitle is probably a dictionary, so a title such as "The Old Mne" throws a missing key error. I check ContainsKey first and report the title. I also test for a null title, because ContainsKey itself throws on null. I do not treat an empty title as wrong in advance; it goes through the same lookup as any other.

The spawn parses the mob name in the very call that spawns it. With mob "Wolff" and distance 4, the parse throws today before ForceSpawn runs. Afterwards that name is reported and Apply returns without spawning, while a correct name still reaches ForceSpawn with the same position, player.position plus player.forward times 4, and the same enum value.

The failures differ in when they can be detected. Whether a string is a member of MOBTypes or RecipeManager.Category depends on nothing but the string, so the constructor can settle it. The nodes are built from the quest data by the QuestXml classes, probably while the quests are read, so the author would get the warning then and not only after playing to the right option. Quest titles and recipes are different: another quest may be read after this one, and the recipe managers may not be filled yet. Checking those in a constructor could warn about correct names, so they stay in Apply.

Letting the constructor throw on a bad enum name would be shorter, but it would be worse than the present behaviour. One misspelt mob could then prevent a whole quest from being built, where today it harms only the one option. So the constructors catch the failure, remember it in a flag, and Apply leaves that part out.

Another possibility is to refuse the entire reward if its recipe cannot be found. That avoids repeated items too, but it punishes the player for an error in the data and takes away an item and experience that are perfectly valid. Giving what can be given and reporting the rest is kinder, and since Apply then ends normally, it no longer invites a second claim.

I keep Helper.ParseEnum for the parsing and do not call the framework's parser directly. Whatever it accepts today, including its treatment of upper and lower case, stays accepted. I catch System.ArgumentException, which is what the standard enum parser throws for an unknown, empty or null name. ParseEnum probably wraps that parser, and that is worth confirming before merging. I write the exception with its full name because importing System would make Random ambiguous with Unity's Random.

The two try blocks look alike, and a shared generic method is tempting. It would have to satisfy whatever constraint ParseEnum puts on its type parameter, which I would have to copy and keep in step. Two short methods with concrete types avoid that. What the three effects do share is the wording of the warning, so that lives in one small static class, and every message gives the effect, the kind of thing and the name in the same form.

Some edge cases matter in the reward. A reward without a recipe must not be asked for a category, so the constructor reads reward.type only when reward.recipe is set, which matches the condition in Apply. If the category is bad, it has been reported once at construction and UnlockRecipe returns quietly, so the log does not repeat it at each use. A valid category for which FindRecipeManager returns nothing is treated as an unknown recipe. Reading the type in the constructor also assumes that the reward object is completely filled by then; the existing constructors already read fields from their data objects in the same way.

The comments on the three classes should say what happens with a wrong name, since that is now part of their behaviour. The signatures used for building the nodes do not change: QuestReward.Create still takes the reward and the quest, and QuestStart and QuestSpawn still take their data object. QuestXml therefore needs nothing new.

A test should pin down the reward first: with an unknown recipe, and again with an unknown category, the item and the experience arrive exactly once, nothing is thrown and one warning carries the bad name. A second group should take an unknown quest title and an unknown mob and show that Apply returns without starting or spawning anything. The last group should use correct names and show that the recipe is unlocked, the quest begins and the mob appears at the expected distance without any warning. A quest that starts one read after it is worth including, because it guards the decision to look titles up late.

@@ -4,15 +4,21 @@
 
 /// <summary>
 /// Gives what the reward names: the item (dropped at the player's feet when the inventory is
-/// full), experience, and the recipe, which unlocks it for the character.
+/// full), experience, and the recipe, which unlocks it for the character. A recipe or a category
+/// the game does not know is reported and left out; the item and the experience are given all
+/// the same.
 /// </summary>
 public class QuestReward : QuestOptionNode
 {
 	QuestXml.Reward reward;
+	RecipeManager.Category category;
+	bool categoryKnown;
 
 	QuestReward(QuestXml.Reward reward) : base(reward)
 	{
 		this.reward = reward;
+		if (!string.IsNullOrEmpty(reward.recipe))
+			categoryKnown = ReadCategory();
 	}
 
 	public static QuestOptionNode Create(QuestXml.Reward reward, Quest quest)
@@ -28,12 +34,52 @@
 		if (reward.exp > 0)
 			manager.playerExp.AddjustCurrentExperience(reward.exp);
 		if (!string.IsNullOrEmpty(reward.recipe))
-			AchievementManager.FindRecipeManager(Helper.ParseEnum<RecipeManager.Category>(reward.type)).search(reward.recipe, false).Unlock();
-	}
-}
-
-/// <summary>
-/// Starts another quest at its first step.
+			UnlockRecipe();
+	}
+
+	/// <summary>
+	/// Unlocks the recipe. It is looked up only now, as the recipes may not be there yet when the
+	/// quest is read.
+	/// </summary>
+	void UnlockRecipe()
+	{
+		// already reported when the reward was read
+		if (!categoryKnown)
+			return;
+
+		var recipes = AchievementManager.FindRecipeManager(category);
+		var recipe = recipes != null ? recipes.search(reward.recipe, false) : null;
+		if (recipe == null)
+		{
+			QuestUnknownName.Report("reward", "recipe", reward.recipe);
+			return;
+		}
+		recipe.Unlock();
+	}
+
+	/// <summary>
+	/// Reads the category of the recipe from the type of the reward. Returns false, and reports
+	/// the type, when there is no such category.
+	/// </summary>
+	bool ReadCategory()
+	{
+		try
+		{
+			category = Helper.ParseEnum<RecipeManager.Category>(reward.type);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			QuestUnknownName.Report("reward", "recipe category", reward.type);
+			return false;
+		}
+	}
+}
+
+/// <summary>
+/// Starts another quest at its first step. A title that no quest has is reported and nothing is
+/// started. The title is looked up when the option is taken, as the other quest may be read
+/// after this one.
 /// </summary>
 public class QuestStart : QuestOptionNode
 {
@@ -46,7 +92,13 @@
 
 	public override void Apply(Quest from)
 	{
-		QuestManager.instance.questsTitle[quest].Begin();
+		var quests = QuestManager.instance.questsTitle;
+		if (quest == null || !quests.ContainsKey(quest))
+		{
+			QuestUnknownName.Report("start", "quest", quest);
+			return;
+		}
+		quests[quest].Begin();
 	}
 }
 
@@ -185,23 +237,47 @@
 }
 
 /// <summary>
-/// Spawns the mob distance blocks in front of the player.
+/// Spawns the mob distance blocks in front of the player. A mob the game does not know is
+/// reported when the quest is read, and nothing is spawned for it.
 /// </summary>
 public class QuestSpawn : QuestOptionNode
 {
-	string mob;
+	MOBTypes type;
+	bool typeKnown;
 	float distance;
 
 	public QuestSpawn(QuestXml.Spawn spawn) : base(spawn)
 	{
-		mob = spawn.mob;
+		typeKnown = ReadType(spawn.mob);
 		distance = spawn.distance;
 	}
 
 	public override void Apply(Quest quest)
 	{
+		// already reported when the quest was read
+		if (!typeKnown)
+			return;
+
 		var player = Player().transform;
-		MasterDatabase.instance.mobManager.ForceSpawn(player.position + player.forward * distance, Helper.ParseEnum<MOBTypes>(mob));
+		MasterDatabase.instance.mobManager.ForceSpawn(player.position + player.forward * distance, type);
+	}
+
+	/// <summary>
+	/// Reads the type of the mob from its name. Returns false, and reports the name, when there
+	/// is no such mob.
+	/// </summary>
+	bool ReadType(string mob)
+	{
+		try
+		{
+			type = Helper.ParseEnum<MOBTypes>(mob);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			QuestUnknownName.Report("spawn", "mob", mob);
+			return false;
+		}
 	}
 }
 
@@ -216,3 +292,18 @@
 		quest.movementDisabled = true;
 	}
 }
+
+/// <summary>
+/// Tells the author of the quests about a name in their data that the game does not know. The
+/// effect leaves out what the name stands for, and the option goes on.
+/// </summary>
+static class QuestUnknownName
+{
+	/// <summary>
+	/// Warns that the effect names something of the given kind that does not exist.
+	/// </summary>
+	public static void Report(string effect, string kind, string name)
+	{
+		Debug.LogWarning(string.Format("Quest data: <{0}> names the unknown {1} \"{2}\", skipped", effect, kind, name));
+	}
+}
